The reference-type and value-type demonstrations repeat the same heading-plus-two-lines printing three times each, and the date formatting section is seventeen near-identical WriteLine calls that differ only in one format letter. This makes the demo hard to read. The point of each section (assignment shares or copies, and what each standard format specifier looks like) is buried in boilerplate, and adding a specifier or fixing a label means editing many lines by hand. The printing should be consolidated so each section states its intent once. The console output must stay exactly as it is now.

Today the reference-type section prints a heading and then the two lines "cust5: {0}" and "cust6: {0}" three times: before the assignment, after it, and after changing cust6.Name. The value-type section does the same with "cash1.Amount: {0}" and "cash2.Amount: {0}". The interesting statements are the assignments and the field changes. They sit between those three-line printing runs and are easy to miss. The formatting section writes one line per standard specifier, d through Y. Each line has the shape "x: {0:x}" with the letter repeated in the label and in the format item, so a typo in one of the two would go unnoticed.

For the two pairs, I want a small private static helper per section that takes the heading and the two values and writes the three lines. Main then reads as heading, assignment, heading, mutation, heading. The demonstration stays in view and the printing moves out of the way. I keep the labels "cust5", "cust6", "cash1.Amount" and "cash2.Amount" literally inside the helpers. They are only ever called with those variables, and making the labels parameters would add noise without any second caller to justify it. I name the helper parameters after those variables so the labels still match the names they print.

One detail matters for the value-type helper. Money is a struct, so passing cash1 and cash2 copies them into the parameters. That is harmless here because the helper only reads Amount, and the copy happens at the moment of the call. So each call shows the values as they are at that point: 50.00 and 75.00, then 75.00 and 75.00, then 75.00 and 50.00. Customer is a class, so the helper receives the references and prints whatever Name the shared object has at that moment. After cust5 = cust6 and cust6.Name = "John Smith", both lines still print "John Smith".

For the formatting section, I could make a helper too, but a data-driven loop fits better. An array holds the specifier strings in their current order, d, D, t, T, f, F, g, G, m, M, r, R, s, u, U, y, Y. One loop writes "{0}: {1}" with the specifier and dateOfBirth.ToString(format). The label and the format then come from the same string and cannot drift apart. I considered building a composite format like "{1:" + format + "}", but concatenating format strings is harder to read. ToString(format) already yields the same text, because composite formatting with no provider calls the IFormattable overload with the current culture, which is what ToString(string) uses. The custom "MMMM/dddd/yy" line has a different label from its pattern, so it stays as its own call after the loop. The Date Only lines before the 2008 date is set are also untouched.

An example for the loop: with dateOfBirth at 2008-07-04 21:35:15.777, the "D" entry currently prints "D: " followed by the long date pattern, "Friday, July 4, 2008" under an English culture. The loop prints format "D", then ": ", then dateOfBirth.ToString("D"), which is the same text. For "r", the old line prints "r: Fri, 04 Jul 2008 21:35:15 GMT" with the hour unconverted, and the loop gives the identical string. The comment about r, R, u and U versus U moves above the array so it still sits next to those specifiers and stays true.

I have to watch local names in Main. The earlier foreach over ss already uses d, and s is the string read from the console. Neither name is reused; the loop variable is format and the array is formats. i is only scoped to the timing loop. The array declaration follows the existing habit of initialising a local inline, and it does not clash with anything later in Main.

Nothing outside Main depends on these lines. The other uses of a Money name in the program are a test helper method with its own signature, unrelated to this struct, and the struct's shape does not change. The new methods are private static members of Program placed after Main, in the same Allman brace style and indentation as the rest of the file.

A check for this would capture standard output with a fixed culture and input, compare it with the current program's output line by line, and pin the count and order of the specifier lines. The three customer blocks and three cash blocks must keep their headings verbatim, including "After modifying the contents of a Reference type object:" and "After modifying contents of Value type object:".

@@ -92,22 +92,16 @@
             cust5.Name = "John Smith";
             Customer cust6 = new Customer();
             cust6.Name = "Jane Doe"; 
-            Console.WriteLine("Before Reference Assignment:");
-            Console.WriteLine("cust5: {0}", cust5.Name);
-            Console.WriteLine("cust6: {0}", cust6.Name);
+            PrintCustomers("Before Reference Assignment:", cust5, cust6);
             // From here on cust5 and cust6 hold the same reference, and the "John Smith" object is
             // no longer reachable through either variable.
             cust5 = cust6;
-            Console.WriteLine("After Reference Assignment:");
-            Console.WriteLine("cust5: {0}", cust5.Name);
-            Console.WriteLine("cust6: {0}", cust6.Name);
+            PrintCustomers("After Reference Assignment:", cust5, cust6);
             // Because both variables share one object, this change also shows through cust5, so
             // both lines below print "John Smith".
             cust6.Name = "John Smith";
-            Console.WriteLine("After modifying the contents "
-                    + "of a Reference type object:");
-            Console.WriteLine("cust5: {0}", cust5.Name);
-            Console.WriteLine("cust6: {0}", cust6.Name);
+            PrintCustomers("After modifying the contents "
+                    + "of a Reference type object:", cust5, cust6);
 
             // value types
             Money cash1;
@@ -116,19 +110,13 @@
             cash1.Amount = 50.00m;
             Money cash2;
             cash2.Amount = 75.00m;
-            Console.WriteLine("Before Value Assignment:");
-            Console.WriteLine("cash1.Amount: {0}", cash1.Amount);
-            Console.WriteLine("cash2.Amount: {0}", cash2.Amount);
+            PrintCash("Before Value Assignment:", cash1, cash2);
             // This copies 75.00 into cash1, so setting cash2 to 50.00 below leaves cash1 at 75.00.
             cash1 = cash2;
             // note copy does new object, no changed content
-            Console.WriteLine("After Value Assignment:");
-            Console.WriteLine("cash1.Amount: {0}", cash1.Amount);
-            Console.WriteLine("cash2.Amount: {0}", cash2.Amount);
+            PrintCash("After Value Assignment:", cash1, cash2);
             cash2.Amount = 50.00m;
-            Console.WriteLine("After modifying contents of Value type object:");
-            Console.WriteLine("cash1.Amount: {0}", cash1.Amount);
-            Console.WriteLine("cash2.Amount: {0}", cash2.Amount);
+            PrintCash("After modifying contents of Value type object:", cash1, cash2);
 
             // unique identifier
             Guid uniqueVal1 = new Guid();
@@ -194,25 +182,15 @@
             Console.WriteLine("Date Only: {0}",
                     dateOfBirth.ToString("d"));
             dateOfBirth = new DateTime(2008, 7, 4, 21, 35, 15, 777);
-            Console.WriteLine("d: {0:d}", dateOfBirth);
-            Console.WriteLine("D: {0:D}", dateOfBirth);
-            Console.WriteLine("t: {0:t}", dateOfBirth);
-            Console.WriteLine("T: {0:T}", dateOfBirth);
-            Console.WriteLine("f: {0:f}", dateOfBirth);
-            Console.WriteLine("F: {0:F}", dateOfBirth);
-            Console.WriteLine("g: {0:g}", dateOfBirth);
-            Console.WriteLine("G: {0:G}", dateOfBirth);
-            Console.WriteLine("m: {0:m}", dateOfBirth);
-            Console.WriteLine("M: {0:M}", dateOfBirth);
+            // Each standard specifier is printed as its own label followed by the formatted date.
             // r, R and u format the stored hour without converting it to UTC, while U converts to
             // UTC first.
-            Console.WriteLine("r: {0:r}", dateOfBirth);
-            Console.WriteLine("R: {0:R}", dateOfBirth);
-            Console.WriteLine("s: {0:s}", dateOfBirth);
-            Console.WriteLine("u: {0:u}", dateOfBirth);
-            Console.WriteLine("U: {0:U}", dateOfBirth);
-            Console.WriteLine("y: {0:y}", dateOfBirth);
-            Console.WriteLine("Y: {0:Y}", dateOfBirth);
+            string[] formats = { "d", "D", "t", "T", "f", "F", "g", "G", "m", "M",
+                    "r", "R", "s", "u", "U", "y", "Y" };
+            foreach (string format in formats)
+            {
+                Console.WriteLine("{0}: {1}", format, dateOfBirth.ToString(format));
+            }
             // MMMM gives the full month name and dddd the full weekday name, so this prints
             // July/Friday/08 in an English culture.
             Console.WriteLine("MM/dd/yy: {0:MMMM/dddd/yy}", dateOfBirth);
@@ -232,5 +210,20 @@
             // value, the right side is not evaluated.
             dt1 = dt1 ?? dt3 ?? DateTime.Now;
         }
+
+        private static void PrintCustomers(string heading, Customer cust5, Customer cust6)
+        {
+            Console.WriteLine(heading);
+            Console.WriteLine("cust5: {0}", cust5.Name);
+            Console.WriteLine("cust6: {0}", cust6.Name);
+        }
+
+        // The Money values arrive as copies, which is fine because they are only read here.
+        private static void PrintCash(string heading, Money cash1, Money cash2)
+        {
+            Console.WriteLine(heading);
+            Console.WriteLine("cash1.Amount: {0}", cash1.Amount);
+            Console.WriteLine("cash2.Amount: {0}", cash2.Amount);
+        }
     }
 }
